The network path check misjudges several Windows path forms. A local path that merely starts with one backslash, or an extended-length path to a local drive, is reported as a network path, while a share written with forward slashes makes the check throw. Each form should be classified by where it really points, because deployment settings depend on the answer. Ordinary drive and UNC paths must keep their result.

IsNetworkPath makes its first decision by looking at one character: if the path starts with the platform directory separator, it is a network path. The comment beside the test speaks of UNC paths, yet a UNC path starts with two separators, so the test is wider than its stated intent. Everything else goes to GetDriveInfo, which hands the path's root to DriveInfo, and that only works when the root is a drive.

On Windows this goes wrong in both directions. With C: as the current drive, "\projects\app" means C:\projects\app, but the present test returns true for it. "\\?\C:\projects\app" is the extended-length spelling of the same local folder and also gives true. In the other direction, "//server/share/app" does not start with a backslash, so it reaches DriveInfo with a share as its root, and DriveInfo throws an ArgumentException instead of the method answering true. The result matters because the run file generation sets InstallWorkingDirectory only when neither the install directory nor the project directory is a network path.

Simply testing for two backslashes would cure none of these cases, since DriveInfo would throw on the bare backslash root of the first. I prefer to bring the path to its full form and then test for the UNC prefix, since Path.GetFullPath already turns forward slashes into backslashes and supplies the current drive. The extended-length prefix has to be dealt with before that, and only when a drive letter and colon follow it. Then "\\?\C:\projects\app" becomes "C:\projects\app" and the drive type decides, while "\\?\UNC\server\share" keeps its two leading backslashes and stays true. Volume identifiers behind the same prefix also keep today's answer, as there is no drive letter to ask about. Paths that already start with two backslashes skip GetFullPath, because older framework versions may reject the question mark form there.

With the new logic "\projects\app" resolves to "C:\projects\app" and is false on a fixed drive, and "//server/share/app" resolves to "\\server\share\app" and is true. "\\server\share\app" is true before and after, and "D:\app" is still judged by the type of D:, so a mapped network drive is recognised as it is now. A relative path, whose empty root makes DriveInfo throw today, is now resolved against the current directory, and if that directory is a share the answer is true. GetDriveInfo needs no new logic, but its comment should say that it expects a full path.

On a Unix platform an absolute path such as "/home/app" no longer counts as a network path by its first character; the drive type of its root decides. The run file generation checks for Mono first, so that setting is not affected there. Tests should pin down the single backslash, forward slash share, extended-length drive and extended-length UNC forms, next to plain drive and UNC paths. It still has to be checked that whatever consumes InstallWorkingDirectory copes with an extended-length project directory, since that can now switch the setting on.

@@ -39,6 +39,9 @@
         public const string THEME_CACHE_DIRECTORY_NAME = "theme-cache";
 
         private const string TMP_DIRECTORY_NAME = "tmp";
+
+        private const string UNC_PATH_PREFIX = @"\\";
+        private const string EXTENDED_LENGTH_PATH_PREFIX = @"\\?\";
 
         /// <summary>
         /// One level above the running application's base directory.
@@ -147,21 +150,37 @@
         public static string NativeAppBuilderExePath => Path.Combine(NativeAppBuilderDirectory, "Builder.exe");
 
         /// <summary>
-        /// Any path starting with the platform directory separator counts as a network path; other
-        /// paths are judged by the DriveType of their root.
+        /// UNC paths count as network paths, also when written with forward slashes; other paths
+        /// are resolved to a full path and judged by the DriveType of their root.
         /// </summary>
         public static bool IsNetworkPath(string path)
         {
-            if (path.StartsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
-            { //  UNC paths like "\\path" do not have a drive letter and is therefore considdered a network path
+            if (IsExtendedLengthDrivePath(path))
+            {
+                path = path.Substring(EXTENDED_LENGTH_PATH_PREFIX.Length);
+            }
+
+            // Resolving turns "//server/share" into "\\server\share" and "\a" into "C:\a".
+            var fullPath = path.StartsWith(UNC_PATH_PREFIX, StringComparison.Ordinal) ? path : Path.GetFullPath(path);
+            if (fullPath.StartsWith(UNC_PATH_PREFIX, StringComparison.Ordinal))
+            { //  UNC paths like "\\path" do not have a drive letter and are therefore considered network paths
                 return true;
             }
-            return GetDriveInfo(path).DriveType == DriveType.Network;
+            return GetDriveInfo(fullPath).DriveType == DriveType.Network;
+        }
+
+        private static bool IsExtendedLengthDrivePath(string path)
+        {
+            // True for "\\?\C:\a", but not for "\\?\UNC\server\share".
+            var colonIndex = EXTENDED_LENGTH_PATH_PREFIX.Length + 1;
+            return path.StartsWith(EXTENDED_LENGTH_PATH_PREFIX, StringComparison.Ordinal)
+                && path.Length > colonIndex
+                && path[colonIndex] == ':';
         }
 
         private static DriveInfo GetDriveInfo(string path)
         {
-            // The drive comes from the path's root, for example "C:\" for "C:\a\b".
+            // Expects a full path. The drive comes from its root, for example "C:\" for "C:\a\b".
             return new DriveInfo(Path.GetPathRoot(path));
         }
 
